When an alert log record cannot be fetched from the device, the log says too little to find out why. A rejected request is logged without the record id or the status the device returned. A block of the wrong length, or one that holds a different record, is dropped with no log entry at all. A decoding failure does not say which record it was or how far decoding got. Each of these cases should leave an entry that identifies the requested record and the concrete cause, so missing alerts can be traced. Which records are returned must not change.

There are four ways a requested record can be lost here, and they are reported very unevenly. A command that does not come back as Success writes one fixed sentence. A block that is null or not AlertLogRecordDataLength bytes long returns the null trend silently. A block whose record id does not match returns silently too. An exception while decoding is logged with its details, but again under a fixed sentence that names no record.

The caller makes it worse. It builds the frame from a first and last id and calls ReadNextRecord in a loop, so all it gets for a lost record is a null trend. That null looks the same whether the device answered with short data or with another record. The only place that still knows the difference is this code, at the moment it gives up, so the explanation has to be written there.

Take a frame from 50 down to 48 with a count of 3, where 50 has been read and 49 is being asked for. If the device returns a block holding record 47, the present lines return null and log nothing. With the new lines the result is still null, but the log gets "Alert log data holds record 47 instead of the requested one; record 49 requested in frame 50 down to 48, 1 of 3 reads counted before it." That points straight at a device that has not moved to the requested record, or no longer has it.

The length case works the same way. If 100 bytes arrive for record 49, today there is no trace. Afterwards the entry says 184 bytes were expected from 0x1C20 and 100 bytes came. A null block is worded as "no data" rather than a length of zero, because a read that returned nothing and one that returned an empty array are different faults. The message must check for null before touching Length, since the same branch handles both.

All four messages need the same facts about the request, so I put them in one small private method, DescribeRequest. It takes the id from NextRecordId, which is only right while recordIndex has not moved on. All the places that call it run during the fetch or the decoding of the current record, so that holds, but it is a trap for anyone who later logs after the index moves, and I state it in a comment. Passing the id through as a parameter would avoid that, but it would change the signature of ParseTrendData just to serve log text.

For the two existing messages I keep the current sentence as the opening words and append the details. Anyone searching logs for "Failed to send 65k cmd 1202" or "Failed to parse alert data log frame" still finds them. The first gains response.Status, which is already at hand. The second gains dataIndex, which is declared outside the try block and so is still readable in the catch. It tells how far decoding had got, not exactly which field failed, because the index can already have moved past a value that was read, and the wording says "reached" for that reason.

I log the two silent cases at TraceLevel.Error, the level the command failure already uses. A mismatch could be ordinary if the device has gaps in its ids, and then these entries would be somewhat noisy. It is at most one entry per requested record, which I accept for now. I build the text with string.Format before handing it over, so nothing depends on whether Logger.Trace does any formatting itself.

A test should pin down that the outcomes stay put: null for a null block, for a short block and for a foreign record id, and false with null data for a failed command. If the logger can be captured, it should also check that each case writes one entry containing the requested id, and that the null block does not throw while its message is being built.

@@ -93,7 +93,10 @@
             Solmera65kCommandResult response = ((ISolmeraFieldDevice)uipTools.Device).Send65kCommand(1202, recordId, delay, QueuePriority.Low);
             if (response.Status != Solmera65kCommandStatus.Success)
             {
-                Logger.Trace(TraceLevel.Error, "Failed to send 65k cmd 1202 to request alert log frame.");
+                Logger.Trace(TraceLevel.Error, string.Format(
+                    "Failed to send 65k cmd 1202 to request alert log frame. Status {0}; {1}.",
+                    response.Status,
+                    DescribeRequest()));
                 data = null;
                 return false;
             }
@@ -104,12 +107,32 @@
             return true;
         }
 
+        // Names the requested record and the state of the frame for log messages. Call it only
+        // before recordIndex moves on, while NextRecordId still names the requested id.
+        private string DescribeRequest()
+        {
+            return string.Format(
+                "record {0} requested in frame {1} down to {2}, {3} of {4} reads counted before it",
+                NextRecordId,
+                startRecordId,
+                endRecordId,
+                recordsRead,
+                recordCount);
+        }
+
         private Trend ParseTrendData(byte[] data)
         {
             Trend trend = null;
-            // The layout below consumes exactly 184 bytes, so any other length returns null.
+            // The layout below consumes exactly 184 bytes, so any other length is logged and
+            // returns null.
             if (data == null || data.Length != AlertLogRecordDataLength)
             {
+                Logger.Trace(TraceLevel.Error, string.Format(
+                    "Alert log data has the wrong length. Expected {0} bytes from 0x{1:X4}, got {2}; {3}.",
+                    AlertLogRecordDataLength,
+                    AlertLogFrameAddress,
+                    data == null ? "no data" : data.Length + " bytes",
+                    DescribeRequest()));
                 return trend;
             }
 
@@ -129,7 +152,11 @@
                 }
                 else
                 {
-                    // do not parse this data if the recordId does not match
+                    // do not parse this data if the recordId does not match, but log both ids
+                    Logger.Trace(TraceLevel.Error, string.Format(
+                        "Alert log data holds record {0} instead of the requested one; {1}.",
+                        parsedRecordId,
+                        DescribeRequest()));
                     return trend;
                 }
 
@@ -209,8 +236,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception while decoding is logged, and null is returned.
-                Logger.Trace(ex, "Failed to parse alert data log frame.");
+                // Any exception while decoding is logged, and null is returned. dataIndex shows how
+                // far decoding got; it may already be past the value that caused the failure.
+                Logger.Trace(ex, string.Format(
+                    "Failed to parse alert data log frame. Decoding reached byte {0} of {1}; {2}.",
+                    dataIndex,
+                    data.Length,
+                    DescribeRequest()));
             }
 
             return trend;
